When several parties are confirmed for deletion, one failing party stops the whole batch. The parties after it are never tried, and the alert names only the one that failed, so the user cannot tell how many were deleted. We want every listed party to be attempted, and the closing message to name all the parties that were not deleted and give the number that were. If the database cannot be reached, the batch should end there and report the rest as not deleted. New codes must stay consecutive, and failures in the error log should each start on a new line.

BtnOK_Click1 walks the rows of GridView1 and gives each party its own transaction. The rows are therefore independent in the database, and a committed row stays committed whatever happens later. The control flow does not follow that independence. The catch block logs the error, rolls the row back, registers an alert and returns from the handler, so one bad party decides the fate of every party below it.

The alert makes this worse because it carries only the failing OldCode. Nothing in it says that earlier rows were committed or that later rows were never tried. The same script then sends the browser to UtilityForm.aspx, so the user leaves the page with an incomplete picture of the batch.

Take three rows, P001, P002 and P003, a starting sequence number of 41, and a stored procedure error on P002. Today P001 becomes ZZXX00042 and commits, P002 fails while asking for ZZXX00043, and the handler returns. The alert reads "Error in deleting Party : P002". P003 keeps its code, but the message does not mention it.

With the new behaviour the loop notes P002 in failedCodes and goes on to P003. The alert then names P002 as the party in error, and a second line says "2 of 3 Parties Deleted". If all three succeed, the user still reads "Parties Deleted Successfully " and is still sent to the same page. Both cases can share one script registration after the loop, because only the message text differs.

Continuing raises a question that returning never did: which number does the next row get? At present newcodeseqno is incremented before the work starts, so a failed row uses up its number. If I only dropped the return, P003 would become ZZXX00044 and ZZXX00043 would be skipped. The call with QType 1 goes to the same procedure that supplies the starting number, and it runs inside the row's transaction, so the stored counter probably advances only for rows that commit. The counter would then stand at 43 while ZZXX00044 is already in use, and the first row of the next batch would ask for ZZXX00044 again.

So the number should advance only after the commit. NewCode is built from newcodeseqno + 1, and the variable itself moves forward next to transtn.Commit(). In the example P002 is offered ZZXX00043 and fails, then P003 is offered ZZXX00043 and commits. Codes stay consecutive, and a batch without failures gets exactly the codes it gets today. Calling the procedure again after each failure would also work, but it adds a database call to learn something the loop already knows.

Not every failure belongs to a single party. Today cnn.Open() sits before the try block, so an unreachable database throws straight out of the handler. The user gets no summary of the rows already committed, and Server.ScriptTimeout is not put back by this method. That gap matters more once the page promises a full account of the batch.

I don't want to treat a failed open as one more bad row and carry on, though. Every following row would need the same connection and could wait for its own connection timeout, and the script timeout has been lifted to int.MaxValue, so nothing would cut a long list short. Instead, a failure in Open or BeginTransaction is logged once, the current row and all rows after it go into failedCodes, and the loop breaks. If the connection fails at P002 in the example, the alert names P002 and P003 and says "1 of 3 Parties Deleted".

Rollback also needs care. It can throw when the connection has broken or when the server has already ended the transaction, and at present that exception would escape from the catch block. Under the new rule it would again stop the remaining parties, this time with no message at all. I put it in its own try block and log the exception. The row is already counted as failed, and closing the connection leaves the uncommitted work to be discarded by the server.

One ambiguity remains. If Commit itself throws because the connection drops at that moment, the server may or may not have completed it, and the row is reported as not deleted. Today's code treats such a row as an error too, so this is no worse. The logged exception is there for whoever has to check that party.

I considered running the whole batch in one transaction, so that the answer would be simply all or nothing. The comment at BeginTransaction says the row-level scope is deliberate, and one long transaction around many renames would hold its locks for the whole run. I also considered keeping the user on the page with only the failed rows left in the grid. A browser refresh would then post the old form again and resubmit parties that already carry new codes. The redirect avoids that, so it stays.

Logging now happens in three situations, so I move the composition of the entry into one private method, LogDeleteError. The heading, the date line and the exception text stay as they are. I add a line break at the end, because each entry currently ends with the exception text and the next one begins on the same line. With several failures possible in one run, that would make the file hard to read. The comment in Page_Load that mentions the catch block has to name the new method instead.

The summary puts the failed codes first and the count second. The failed codes are what the user has to act on, and a long list of successes would only push them out of sight. The deleted total comes from a counter that rises after each commit, and the overall total is GridView1.Rows.Count. An empty grid produces no failures, so it still shows the success text, as it does now. The new line inside the alert has to reach the browser as an escape sequence, which is why the C# literal doubles the backslash.

A test should use three parties with the middle one failing, and check that the first and third are renamed to consecutive codes, that the second keeps its code, and that the message names only the second and counts two of three. A second case should make the connection fail on the middle row and check that the last row is reported but never attempted. A third should make Rollback throw and check that the next row is still processed. A batch with no errors should give the same codes and the same message as before. In every one of these cases the script timeout should be back at its earlier value when the handler ends.

@@ -4,9 +4,12 @@
  * Session["MSelectParty"] and, on first load only, binds the matching parties to GridView1 sorted
  * by CodeNo. BtnOK_Click1 then walks the grid rows in order, taking the old code and the typed
  * remark from each row. Each row runs in its own transaction: it records the removal and renames
- * the code. Failures are appended to ErrorFile_DeleteParty.txt.
+ * the code. A row that fails keeps its old code and does not stop the rows after it; only a
+ * database that cannot be reached ends the batch early. The closing alert names every party that
+ * was not deleted. Failures are appended to ErrorFile_DeleteParty.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,7 +51,7 @@
             }
         }
         dcn = new dataConnSQL(sSoftwares.OfflineTax);
-        // Ensures the error log exists so the catch block in BtnOK_Click1 can append to it.
+        // Ensures the error log exists so LogDeleteError can append to it.
         if (!File.Exists(Server.MapPath("ErrorFile_DeleteParty.txt")))
         {
             File.Create(Server.MapPath("ErrorFile_DeleteParty.txt")).Close();
@@ -76,12 +79,25 @@
 
         }
 
+    }
+    /// <summary>
+    /// Appends one failure to the error log. The entry ends with a line break because one batch can
+    /// write several entries in a row.
+    /// </summary>
+    private void LogDeleteError(string OldCode, Exception ex)
+    {
+        string errmsg = "Error In Deleting Party :- " + OldCode + Environment.NewLine;
+        errmsg = errmsg + "Date :- " + DateTime.Now + Environment.NewLine;
+        File.AppendAllText(Server.MapPath("ErrorFile_DeleteParty.txt"), errmsg + ex.ToString() + Environment.NewLine);
     }
     protected void BtnOK_Click1(object sender, EventArgs e)
     {
         String OldCode = "";
         String NewCode = "";
         string remarks = "";
+        // Outcome of the batch, reported to the user once the loop has ended.
+        List<string> failedCodes = new List<string>();
+        int deletedCount = 0;
         // Starting sequence number for the new codes, taken from the first cell of the first row
         // this proc returns.
         int newcodeseqno = Convert.ToInt32(dcn.FillDataset("usp_Mst_MaxDeleteCode").Tables[0].Rows[0][0]);
@@ -99,28 +115,44 @@
             }
         }
         int scriptMinutes = Server.ScriptTimeout;
-        // Lifted so a long batch is not cut off; it is restored on both the success and the
-        // failure path.
+        // Lifted so a long batch is not cut off; it is restored once the loop has ended, whether
+        // or not some rows failed.
         Server.ScriptTimeout = int.MaxValue;
         string MasterdatabaseName = DBConnect.GetDbName();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             remarks = "";
             OldCode = GridView1.Rows[i].Cells[0].Text;
-            // Incremented before use, so a starting value of 41 gives the first row 42 and the
-            // NewCode "ZZXX00042".
-            newcodeseqno = (newcodeseqno + 1);
             // Expects the remark TextBox to be the second control in the fourth cell of the row
             // template.
             remarks = ((TextBox)GridView1.Rows[i].Cells[3].Controls[1]).Text;
-            NewCode = "ZZXX" + newcodeseqno.ToString("00000");
+            // A starting value of 41 gives the first row the NewCode "ZZXX00042". The number is
+            // used up only when the row commits, so a failed row passes its number on to the next
+            // row and the codes stay consecutive.
+            NewCode = "ZZXX" + (newcodeseqno + 1).ToString("00000");
             Database dtbase = (new Function()).GetDatabaseConnection(0, 0);
 
             DbConnection cnn = dtbase.CreateConnection();
-            cnn.Open();
             // One transaction per row, so rows already processed stay committed if a later row
             // fails.
-            DbTransaction transtn = cnn.BeginTransaction();
+            DbTransaction transtn = null;
+            try
+            {
+                cnn.Open();
+                transtn = cnn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                LogDeleteError(OldCode, ex);
+                cnn.Close();
+                // The remaining rows need the same database, so they are reported as not deleted
+                // instead of each waiting for its own connection failure.
+                for (int j = i; j < GridView1.Rows.Count; j++)
+                {
+                    failedCodes.Add(GridView1.Rows[j].Cells[0].Text);
+                }
+                break;
+            }
             try
             {
                 // QType 1 with the old code and remark is sent to the same proc that supplied the
@@ -144,25 +176,37 @@
                 dtbase.ExecuteNonQuery(cmd, transtn);
                 cmd.CommandTimeout = cmdTimeout;
                 transtn.Commit();
+                newcodeseqno = (newcodeseqno + 1);
+                deletedCount = (deletedCount + 1);
                 cnn.Close();
             }
             catch (Exception ex)
             {
-
-                string errmsg = "Error In Deleting Party :- " + OldCode + Environment.NewLine;
-                errmsg = errmsg + "Date :- " + DateTime.Now + Environment.NewLine;
-                File.AppendAllText(Server.MapPath("ErrorFile_DeleteParty.txt"), errmsg + ex.ToString());
-                // Only the failing row is rolled back; the loop stops here and the remaining rows
-                // are left untouched.
-                transtn.Rollback();
+                failedCodes.Add(OldCode);
+                LogDeleteError(OldCode, ex);
+                // Only the failing row is rolled back; the loop goes on with the next row.
+                try
+                {
+                    transtn.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The transaction may already be gone, for example after a broken connection.
+                    // That must not keep the remaining rows from being processed.
+                    LogDeleteError(OldCode, rollbackEx);
+                }
                 cnn.Close();
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Error in deleting Party : " + OldCode + "');window.location.href='UtilityForm.aspx';", true);
-                Server.ScriptTimeout = scriptMinutes;
-                return;
             }
         }
         Server.ScriptTimeout = scriptMinutes;
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Parties Deleted Successfully ');window.location.href='UtilityForm.aspx';", true);
+        string message = "Parties Deleted Successfully ";
+        if (failedCodes.Count > 0)
+        {
+            // The doubled backslash leaves the line break for the client script to interpret.
+            message = "Error in deleting Party : " + string.Join(", ", failedCodes.ToArray());
+            message = message + "\\n" + deletedCount + " of " + GridView1.Rows.Count + " Parties Deleted";
+        }
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('" + message + "');window.location.href='UtilityForm.aspx';", true);
 
     }
 }
